The pool can only grow. Once a burst of prefab instances has been created, the idle ones stay in memory for as long as the pool lives, and instances destroyed elsewhere are still treated as usable: they can be handed out again, or make PushAll fail halfway.

Callers should be able to reduce the idle instances of one prefab, or of every prefab, to a number they choose, and learn how many were destroyed. Instances in use must not be touched. Pop and PushAll should pass over instances that no longer exist. Reuse order should otherwise stay as it is.

The pool has a way in and no way out. Push puts an instance on the stack for its prefab, Pop takes it off again, and createdElements remembers each created instance so that PushAll can reach those in use. Neither collection is ever told that an instance is gone for good. That has two consequences: idle memory cannot be given back, and an instance destroyed by someone else leaves a dead reference behind.

The first consequence is simple growth. If a screen needs 20 copies of a prefab once and 5 from then on, 15 inactive objects sit under the root until the whole pool goes away. A caller cannot fix this from outside. It could Pop instances and destroy them itself, but createdElements would still list them, which leads straight to the second consequence.

A destroyed Unity object compares equal to null while the C# reference still exists, and calling into it throws. PushAll runs Push over each list, and Push starts with gameObject.GetComponent. Take a prefab with created instances A, B and C, where A was in use and has been destroyed, B is in use and C is idle. Today the walk reaches A first, GetComponent throws, and B is never returned. With dead entries removed before the walk, A is forgotten, B is pushed, and C is skipped by the duplicate check, so the idle instances end up as C and B.

Pop has the same gap. It checks only that the stack's Count is above zero and takes the top. If the only idle entry is a destroyed X, Pop chooses X and leaves wasCreated false, so the caller is promised a reused instance that does not exist. The new loop takes X out, sees that it equals null, finds nothing else, and falls through to Create with wasCreated true. With a live Y below X, it would return Y and leave wasCreated false.

A dead idle entry is not far-fetched. Destroy takes effect only at the end of the frame, so an instance that is destroyed and then swept up by PushAll in the same frame still looks alive at that moment, goes idle, and dies afterwards. That is why filtering in PushAll alone is not enough and Pop needs its own check.

For the release itself I add Trim for one prefab and TrimAll for all of them, each with a keepCount that defaults to zero and each returning the number destroyed. An automatic cap inside Push is the obvious alternative, but it would change what every present caller gets, and the right cap depends on the screen. An explicit call leaves the moment and the number to the caller.

The idle collection becomes a List instead of a Stack. Trimming has to drop dead entries from anywhere in it, and it should give up the instances that have been idle longest, which sit at the bottom of a stack. Stack offers neither operation, so I would have to empty and refill it. With a List, Push appends and Pop takes the last element, so the reuse order is still last in, first out. The Contains check in Push is a linear scan either way.

Trim first removes dead entries from the idle list, so they count neither towards keepCount nor towards the result. With 20 live idle instances and a keepCount of 5, the surplus is 15: the first 15 entries leave the list, 5 stay and the method returns 15. With 3 idle and a keepCount of 5, the surplus is clamped to 0 and nothing is destroyed. A negative keepCount is treated as zero. A prefab the pool has no entry for returns 0 without gaining one.

The trimmed instances also have to leave createdElements, otherwise PushAll would find them again before the frame ends. I collect them in a HashSet and filter the created list in a single pass, because calling Remove for each instance would rescan that list every time. The same pass forgets instances in use that were destroyed elsewhere.

Delayed destruction leaves one more hole. If a caller still holds a trimmed instance and pushes it again in the same frame, it is alive, it is not in the idle list, and its PoolItem still names the prefab, so Push could accept it. Clearing the prefab on the PoolItem closes this with the test Push already makes, since a null prefab returns early. It also avoids a second flag that could disagree with the lists.

When a prefab has neither created nor idle instances left, Trim removes its entry from both dictionaries. The key is a reference to the prefab itself, and keeping it would probably hold the asset in memory, which works against the purpose of trimming. Pop goes through EnsurePrefabInternalDataExist first, so a later request simply sets the entry up again. Because entries can vanish this way, TrimAll walks a copy of the keys; removing from a dictionary while enumerating it is not safe on every runtime.

Existing callers keep what they have. The goals element in the event info view calls PushAll and then Pop with the out flag, and both signatures stay the same. For live instances the results and their order are unchanged too. Push called directly with an already destroyed object still throws at GetComponent; I leave that alone, because there the caller passes in something invalid, whereas in PushAll the pool itself supplies the dead reference.

Trim uses Destroy and not DestroyImmediate, so it belongs to play mode. Editor code that wants to trim outside play mode would need something else, and whether any such use exists still has to be checked. I do not branch on it here, as immediate destruction during play can break callbacks that are still running.

Tests should run in play mode and let a frame pass where destruction matters. They should pin that trimming 20 idle to 5 returns 15 and keeps the 5 most recently pushed, that an instance in use survives a trim to zero and can still be pushed, and that pushing a trimmed instance again in the same frame does not make it available. Two more belong with them: PushAll returns the remaining instances after one in use is destroyed, and Pop reports wasCreated as true when the only idle entry is dead.

@@ -1,8 +1,9 @@
 /*
  * Keeps inactive instances of prefabs under one root and hands them out again instead of
  * instantiating each time. Each instance it creates gets a PoolItem naming its prefab, and that is
- * how Push finds the right stack. data holds idle instances per prefab. createdElements lists
- * every instance ever created, in use or not, for PushAll.
+ * how Push finds the right idle list. data holds idle instances per prefab, the longest idle first.
+ * createdElements lists the instances the pool has created and not let go, in use or not, for
+ * PushAll. Trim and TrimAll destroy surplus idle instances, which then leave both lists.
  */
 using Assets.Code.Utils;
 using System;
@@ -13,6 +14,9 @@
 {
     public class PoolItem : MonoBehaviour
     {
+        /// <summary>
+        /// Null once the pool has trimmed the instance.
+        /// </summary>
         public GameObject prefab;
     }
 
@@ -25,7 +29,7 @@
         /// </summary>
         int createdCount;
         Transform initTransform;
-        Dictionary<GameObject, Stack<GameObject>> data = new Dictionary<GameObject, Stack<GameObject>>();
+        Dictionary<GameObject, List<GameObject>> data = new Dictionary<GameObject, List<GameObject>>();
         Dictionary<GameObject, List<GameObject>> createdElements = new Dictionary<GameObject, List<GameObject>>();
 
         public Pool(Transform root)
@@ -68,15 +72,19 @@
             EnsurePrefabInternalDataExist(prefab);
 
             wasCreated = false;
-            Stack<GameObject> dataStack = data[prefab];
-            List<GameObject> createdElementsList = createdElements[prefab];
-
+            List<GameObject> idle = data[prefab];
+
+            // The most recently pushed instance is reused first. Entries whose instance was
+            // destroyed from outside are dropped on the way.
             GameObject go = null;
-            if (dataStack.Count > 0)
-            {
-                go = dataStack.Pop();
-            }
-            else
+            while (go == null && idle.Count > 0)
+            {
+                int last = idle.Count - 1;
+                go = idle[last];
+                idle.RemoveAt(last);
+            }
+
+            if (go == null)
             {
                 go = Create(prefab);
                 wasCreated = true;
@@ -94,8 +102,9 @@
             var poolItem = gameObject.GetComponent<PoolItem>();
             var prefab = poolItem != null ? poolItem.prefab : null;
             // Objects this pool did not create, or that are already idle, are ignored, so a double
-            // push leaves one stack entry; Contains scans the whole stack.
-            if (prefab == null || !data.TryGetValue(prefab, out var dataStack) || dataStack.Contains(gameObject))
+            // push leaves one idle entry; Contains scans the whole list. Trimmed instances have lost
+            // their prefab and are ignored too.
+            if (prefab == null || !data.TryGetValue(prefab, out var idle) || idle.Contains(gameObject))
             {
                 return;
             }
@@ -103,13 +112,71 @@
             gameObject.SetActive(false);
             gameObject.transform.SetParent(root, false);
 
-            dataStack.Push(gameObject);
+            idle.Add(gameObject);
         }
 
         public void PushAll()
         {
-            // Includes instances in use; idle ones are skipped by Push's duplicate check.
-            createdElements.Values.ForEach(list => list.ForEach(Push));
+            // Includes instances in use; idle ones are skipped by Push's duplicate check. Instances
+            // destroyed from outside are forgotten first, because Push would throw on them.
+            createdElements.Values.ForEach(list =>
+            {
+                list.RemoveAll(item => item == null);
+                list.ForEach(Push);
+            });
+        }
+
+        /// <summary>
+        /// Destroys the longest idle instances of prefab until at most keepCount idle ones are left,
+        /// and returns how many were destroyed. Instances in use are not touched.
+        /// </summary>
+        public int Trim(GameObject prefab, int keepCount = 0)
+        {
+            if (!data.TryGetValue(prefab, out var idle))
+            {
+                return 0;
+            }
+
+            idle.RemoveAll(item => item == null);
+            int surplus = Math.Max(0, idle.Count - Math.Max(0, keepCount));
+            var trimmed = new HashSet<GameObject>(idle.GetRange(0, surplus));
+            idle.RemoveRange(0, surplus);
+
+            List<GameObject> created = createdElements[prefab];
+            created.RemoveAll(item => item == null || trimmed.Contains(item));
+
+            foreach (GameObject item in trimmed)
+            {
+                // Destroy takes effect at the end of the frame. Until then the missing prefab keeps
+                // Push from taking the instance back.
+                item.GetComponent<PoolItem>().prefab = null;
+                UnityEngine.Object.Destroy(item);
+            }
+
+            // The keys reference the prefab, so they go together with its last instance.
+            if (created.Count == 0 && idle.Count == 0)
+            {
+                data.Remove(prefab);
+                createdElements.Remove(prefab);
+            }
+
+            return surplus;
+        }
+
+        /// <summary>
+        /// Trims every prefab; keepCount applies to each prefab separately.
+        /// </summary>
+        public int TrimAll(int keepCount = 0)
+        {
+            int trimmedCount = 0;
+
+            // Trim can remove entries, so the keys are copied first.
+            foreach (GameObject prefab in new List<GameObject>(data.Keys))
+            {
+                trimmedCount += Trim(prefab, keepCount);
+            }
+
+            return trimmedCount;
         }
 
         GameObject Create(GameObject prefab)
@@ -130,7 +197,7 @@
         {
             if (!data.ContainsKey(prefab))
             {
-                data.Add(prefab, new Stack<GameObject>());
+                data.Add(prefab, new List<GameObject>());
             }
             if (!createdElements.ContainsKey(prefab))
             {
